A scale check can leave its caller waiting forever. If showing the scale picker, applying the chosen scale, or restarting calibration after the picker closes throws, the exception never reaches whoever awaits the check. The same happens when storing a calibrated scale throws, and when the picker closes with a result other than OK, Cancel or Error.

Those failures should end the check and be delivered to the awaiting caller instead of being thrown elsewhere. An unrecognised picker result should be treated exactly like Cancel. Outcomes for OK, Cancel, Error and forced cancel must stay as they are.

The contract of this class is that a scale check resolves one boolean task, held in `_taskCompletion`. Callers get that task from `CheckScale` and have nothing else to go on. So the question I ask of each path is whether it eventually completes the source, and several paths do not.

The main one is `ShowScalePickerDialog`. It is `async void`, and its comment already says that the outcome reaches callers only through `_taskCompletion`. That holds for results but not for exceptions. When an `async void` method throws, the exception is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. It does not touch the completion source, so the awaiting code stays suspended while the error surfaces somewhere unrelated.

Everything in that method can throw. `ShowModalAsync` can fail, `DoSetScale` is abstract and runs whatever a subclass does, `ResetResult` runs on the view model, and `Calibrate` calls out to a helper. `CheckScaleOnPageModel` and `CheckScaleOnViewportModel` both override `DoSetScale`, and writing a scale to a document is probably the step most likely to fail in practice.

The second gap is the `switch` on the dialog result. It has cases for `OK`, `Cancel` and `Error`, and no default. Any other value falls through, the method returns normally, and the task is never completed. I do not know which other members `BBDialogResult` has, so that still has to be checked, but the check should not depend on the answer.

The third gap is `CompletedCalibration`. It is called by the calibration helper, so an exception thrown while the calibrated scale is being stored goes back to the helper. The code that awaits the check learns nothing, and the picker is not reopened either, because that step comes later. Again the task stays pending.

Two examples show the difference. Suppose the user presses OK and `DoSetScale` throws an `InvalidOperationException`. Today `SetResult(true)` is skipped, the exception escapes the `async void` method, and the task remains incomplete. With the new code the exception is caught and passed to `TrySetException`, so `await CheckScale()` throws that same `InvalidOperationException`. Now suppose the dialog returns Cancel while `SetScale` is null. The `PerformCalibrateRequested` read throws a `NullReferenceException`, which today is lost to the caller in the same way, and which afterwards arrives at the `await`.

For the dialog I want to separate two concerns that the current method mixes: getting a decision out of the picker, and acting on it. `PickScaleAsync` shows the dialog in a loop and returns a `PickerDecision`. `ShowScalePickerDialog` awaits that decision, runs the matching step, and wraps both in a single `try`. Because `PickScaleAsync` returns a `Task`, its exceptions flow through the `await` into that one handler, so there is only one place in the dialog flow where a failure is turned into the outcome of the check.

The loop also replaces the recursion on `Error`. Today each `Error` starts another `async void` call, and each of those calls would need its own protection. In the loop, `Error` calls `_viewModel.ResetResult()` and goes round again. The sequence Error, Error, OK therefore still shows the dialog three times with a reset after each `Error`, and then completes with true.

For results the picker flow does not know, I let the default branch handle them together with `Cancel`. It reads `PerformCalibrateRequested` and returns either `RequestCalibration` or `CancelCheck`. Reporting false is the safe reading, since only `OK` means that the user accepted a scale. Honouring a calibration request there as well keeps the rule simple, because anything except `OK` and `Error` behaves as Cancel does. Cancel itself keeps both of its present outcomes, and the ordering constraint between a guarded case and a plain one disappears.

I considered turning the whole flow into one awaited loop, with calibration as a second completion source that `CompletedCalibration` would signal. It reads well on paper, but it could change when the picker reopens relative to the helper's own code, because the continuation might be posted instead of running inside the callback. The helper probably does its own clean-up around that call, so I keep the callback structure. In `CompletedCalibration` I move the storing and reopening into `ResumeAfterCalibration` and guard that call. The forced cancel stays outside the guard and still completes with false.

The handlers need care when the task has already ended. The source can be completed only once, and the comment on the field says that an instance serves one check run. If I swallowed every exception, a second run on the same instance would hide the `InvalidOperationException` that `SetResult` throws. So both handlers call `TrySetException`, and if that returns false they rethrow. A misused instance therefore stays as loud as it is today, and an exception is taken over only when there is a pending task to receive it. That also covers the unlikely case where calibration fails late, after the check has been settled some other way.

There are two visible consequences. The helper no longer sees an exception from storing the scale while the check is pending, because it belongs to the caller of the check. Also, a caller that ignores the returned task will no longer have a picker failure raised on its context, so the failure goes quiet. `CheckScaleOnPageModel` returns the base task to its own callers, so it passes failures along, but the places that start a check should be looked at to confirm that they await it and can cope with an exception. Calibration started directly from `CheckScale` is not affected, since that method is not async and the exception already reaches its caller.

A few supporting details follow. `Exception` needs `using System`. The comments that describe the completion source, the calibration reset and the reopening of the picker have to mention the new outcomes, and the reset comment must name `PickScaleAsync`, because that is now where the calibration request is read. `_taskCompletion` keeps its type and protection level, so subclasses that touch it compile as before, and the signature of `CompletedCalibration` is the same.

Tests need a small subclass with a replaceable `DoSetScale`, a fake dialog service that returns a scripted series of results, and a fake helper. They should pin down that a throwing `DoSetScale` and a throwing `ShowModalAsync` both fault the returned task with the original exception, and that an unlisted result gives false, or starts calibration when that was requested. They should also confirm the outcomes that must not move: OK gives true, Cancel gives false, Error resets and shows the picker again, and a forced cancel gives false without opening it. A last case should have the storing of a calibrated scale throw, and check that the task faults and that the dialog is not shown again.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal scale check that resolves a single boolean task. CheckScale either starts
  * calibration or shows the scale picker dialog, and the dialog result decides the outcome. OK runs
- * the subclass's DoSetScale and completes with true. Cancel completes with false unless the dialog
- * asked for calibration, and Error resets the view model and reopens the dialog. Calibration hands
+ * the subclass's DoSetScale and completes with true. Cancel, or any result other than OK and Error,
+ * completes with false unless the dialog asked for calibration, and Error resets the view model and
+ * reopens the dialog. An exception in the dialog flow, or while a calibrated scale is being stored,
+ * completes the task with that exception so the awaiting caller sees it. Calibration hands
  * the selected X or Y scale to the calibration helper, which reports back through
  * CompletedCalibration; that stores the calibrated scale and reopens the picker. Throughout,
  * _updateYScale chooses whether the X or the Y scale is being worked on.
  */
+using System;
 using System.Threading.Tasks;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
 using Mirilix.Types.Core.Measurements;
@@ -17,7 +20,8 @@
     {
         protected ISetScale SetScale;
         /// <summary>
-        /// This source is completed once by the dialog or calibration flow. SetResult on an already
+        /// This source is completed once by the dialog or calibration flow, either with a result or
+        /// with the exception that stopped the flow. SetResult on an already
         /// completed TaskCompletionSource throws, so an instance serves one check run.
         /// </summary>
         protected readonly TaskCompletionSource<bool> _taskCompletion = new TaskCompletionSource<bool>();
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// The calibration request on SetScale is reset first because ShowScalePickerDialog reads
-        /// PerformCalibrateRequested on Cancel to decide whether to calibrate again.
+        /// The calibration request on SetScale is reset first because PickScaleAsync reads
+        /// PerformCalibrateRequested when the dialog closes with anything but OK or Error, to decide
+        /// whether to calibrate again.
         /// </summary>
         private void Calibrate()
         {
@@ -68,7 +73,8 @@
         /// A forced cancel ends the check with false without reopening the dialog. Otherwise a
         /// successful calibration stores pScale as the X or Y selection and flags success on the
         /// view model if it supports ISuccessfulCalibration. In every non-forced case, including a
-        /// failed calibration, the picker opens again so the user can confirm.
+        /// failed calibration, the picker opens again so the user can confirm. The only exception is
+        /// a throw while storing the scale, which ends the check with that exception instead.
         /// </summary>
         public void CompletedCalibration(bool success, Scale pScale, ICalibrateViewModel pCalibrateViewModel, bool shouldForceCancel)
         {
@@ -78,6 +84,23 @@
                 return;
             }
 
+            try
+            {
+                ResumeAfterCalibration(success, pScale);
+            }
+            catch (Exception exception)
+            {
+                // The failure belongs to whoever awaits the check, not to the calibration helper.
+                if (!_taskCompletion.TrySetException(exception))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a successfully calibrated scale and reopens the picker.
+        /// </summary>
+        private void ResumeAfterCalibration(bool success, Scale pScale)
+        {
             if (success)
             {
                 if (_updateYScale)
@@ -116,33 +139,72 @@
 
         /// <summary>
         /// Because this is async void, CheckScale cannot await it, and the outcome reaches callers
-        /// only through _taskCompletion.
+        /// only through _taskCompletion. That includes failures: an exception from the dialog, from
+        /// DoSetScale or from restarting calibration completes the task with that exception. If the
+        /// task has already ended, nobody is left to receive it there, so it is rethrown.
         /// </summary>
         private async void ShowScalePickerDialog()
         {
-            var result = await _viewModel.DialogService.ShowModalAsync(_viewModel, null);
-            switch (result)
-            {
-                case Mirilix.Core.Utilities.GUI.BBDialogResult.OK:
-                    DoSetScale();
-                    _taskCompletion.SetResult(true);
-                    break;
-
-                // This guarded case must come before the plain Cancel so that a Cancel raised by a
-                // calibration request restarts calibration instead of ending the check with false.
-                case Mirilix.Core.Utilities.GUI.BBDialogResult.Cancel when SetScale.PerformCalibrateRequested:
-                    Calibrate();
-                    break;
-                case Mirilix.Core.Utilities.GUI.BBDialogResult.Cancel:
-                    _taskCompletion.SetResult(false);
-                    break;
-                // Error clears the view model's result and reopens the dialog, repeating until OK
-                // or Cancel.
-                case Mirilix.Core.Utilities.GUI.BBDialogResult.Error:
-                    _viewModel.ResetResult();
-                    ShowScalePickerDialog();
-                    break;
-            }
+            try
+            {
+                switch (await PickScaleAsync())
+                {
+                    case PickerDecision.AcceptScale:
+                        DoSetScale();
+                        _taskCompletion.SetResult(true);
+                        break;
+                    case PickerDecision.RequestCalibration:
+                        Calibrate();
+                        break;
+                    case PickerDecision.CancelCheck:
+                        _taskCompletion.SetResult(false);
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!_taskCompletion.TrySetException(exception))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the scale picker until it closes with something other than Error, and translates
+        /// the dialog result into the step the check takes next.
+        /// </summary>
+        private async Task<PickerDecision> PickScaleAsync()
+        {
+            while (true)
+            {
+                var result = await _viewModel.DialogService.ShowModalAsync(_viewModel, null);
+                switch (result)
+                {
+                    case Mirilix.Core.Utilities.GUI.BBDialogResult.OK:
+                        return PickerDecision.AcceptScale;
+
+                    // Error clears the view model's result and shows the dialog again.
+                    case Mirilix.Core.Utilities.GUI.BBDialogResult.Error:
+                        _viewModel.ResetResult();
+                        break;
+
+                    // Cancel, and any result not known here, ends the check unless the dialog was
+                    // closed by a calibration request.
+                    default:
+                        return SetScale.PerformCalibrateRequested
+                            ? PickerDecision.RequestCalibration
+                            : PickerDecision.CancelCheck;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that follows once the scale picker has closed.
+        /// </summary>
+        private enum PickerDecision
+        {
+            AcceptScale,
+            RequestCalibration,
+            CancelCheck
         }
 
         public bool UpdateYScale
